When the boss's shield goes down, any Health still inside its trigger sphere stays invincible, because only walking out of the sphere takes the protection away. A creature or player standing near the boss as the shield ends may then be unkillable for good. Everything the sphere protects should lose that protection once the shield is gone, whether it runs out or its component is disabled partway through. The sphere should be closed in both cases, and a shield that ends before its delayed effect and sphere appear should not have them turn up afterwards.

The sphere hands out invincibility in OnTriggerEnter and takes it back only in OnTriggerExit. That pairing works while the sphere stays switched on and things walk in and out of it. It breaks when the sphere itself goes away: ShieldFXOff sets sphereCollider.enabled to false, and Unity sends no OnTriggerExit for a trigger collider that is disabled. Whoever is inside at that moment never gets the matching call, and nothing in the component remembers who they were.

Take a shield with activeTime 5 and initTime 10, and a creature whose collider enters at time 12 and stays put. OnTriggerEnter sets its Invincible to true. On the first frame after time 15 the shield ends and the sphere is switched off. Under the present lines no exit arrives, so the creature is still invincible at 16, at 60, and until something else clears it. With the new lines the creature is in the sheltered set from time 12, and closing the sphere sets its Invincible to false in the same frame the shield ends.

The component therefore has to remember whom it is protecting. I keep a private HashSet of Health: OnTriggerEnter adds to it and OnTriggerExit removes from it. A set suits this better than a list because a Health with several colliders on its object raises several enters, and one record of it is enough. Walking out still clears Invincible exactly as it does today, first exit included, so I am not changing the rule for objects with more than one collider.

An alternative is an overlap query at the moment the shield ends, to find everyone within the sphere's radius. I prefer the set. A query has to work out the world radius from the transform's scale and may disagree with the physics engine at the edge. It can also pick up a Health that never received protection from this sphere. The set holds precisely those that OnTriggerEnter has touched and OnTriggerExit has not yet released.

The release belongs next to the line that switches the sphere off, since that is what swallows the exit events. I put both in CloseSphere and have ShieldFXOff call it in place of the bare assignment. The timed ending is not the only way out, though. OnDisable currently does nothing but sounds, so disabling the component or deactivating its object mid-shield also strands the occupants. Calling CloseSphere from OnDisable covers that. On the ordinary path it probably runs twice, once through ShieldFXOff and once through OnDisable, and the second pass finds an empty set and an already closed sphere.

Closing the collider in OnDisable matters as much as the release. Unity delivers trigger messages to a disabled behaviour, so if the sphere stayed open after the component was switched off, the next creature to step in would become invincible with no shield running to end it. With the sphere closed there, protection can begin again only once a new shield opens it.

There is a second way to the same stuck state. The effect and the sphere appear 1.3 seconds after enabling, through a delayed ShieldFXOn, while the shield can end on its own clock before that. With activeTime 1 and initTime 10, the shield ends just after 11 and the pending call still fires at 11.3, because Invoke does not care that the component is disabled. The sphere opens after its shield is over and hands out invincibility that no ending will revoke. With CancelInvoke("ShieldFXOn") in CloseSphere, nothing happens at 11.3. The duration comes from a shieldDuration parameter that the robot's shield move passes to Configure, so a short value is a matter of tuning.

I cancel that one call by name and do not use the bare CancelInvoke, which would drop every pending call on the component. LostTrack is scheduled for 2 seconds after enabling, and for a short shield it fires after the ending today. It has nothing to do with who is invincible, so it should keep firing then.

Two details of the release need care. A Health can be destroyed while inside, and its entry stays in the set, so the loop tests each one with the same truth check the trigger handlers use before touching it. Also, a Health that is invincible for some other reason when it enters loses that when the sphere closes. Walking out already has that effect, so I accept it here and do not try to remember earlier states, which would give leaving and closing different results.

Tests should pin down four things. A Health that entered and stayed is vulnerable once the duration has passed. The same holds when the component is disabled midway, with the sphere collider off afterwards. A Health that walks out before the end is released at once, as now. A shield with a duration under 1.3 seconds leaves its sphere closed and its effect hidden after the delay has gone by. A fifth case, destroying an occupant before the shield ends, is worth adding to show that the others are still released.

@@ -2,10 +2,12 @@
  * Runs a timed shield around a boss. Enabling makes the boss's health invincible at once and turns
  * on an anti-magic area with all its child colliders. It shows the shield effect and trigger
  * sphere 1.3 seconds later and calls the robot AI's LostTrack after 2 seconds. Any Health entering
- * the trigger sphere turns invincible and loses that on leaving. Update ends the shield once more
- * than activeTime seconds have passed since initTime, then disables the component so OnDisable
- * plays the break sound.
+ * the trigger sphere turns invincible and loses that on leaving, or when the sphere closes around
+ * it. Update ends the shield once more than activeTime seconds have passed since initTime, then
+ * disables the component so OnDisable plays the break sound. The sphere closes whenever the
+ * component is disabled, by Update or by anything else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForceField : MonoBehaviour
@@ -21,6 +23,9 @@
     private float initTime;
     private bool shieldOn;
     private SphereCollider sphereCollider;
+
+    // Every Health that the trigger sphere has made invincible and that has not left it yet.
+    private readonly HashSet<Health> sheltered = new HashSet<Health>();
 
     // Use this for initialization
     private void Awake()
@@ -71,6 +76,10 @@
 
     private void OnDisable()
     {
+        // The component can also be disabled from outside, or with its whole object, while the
+        // shield is still up. Whoever is inside has to be released then too.
+        CloseSphere();
+
         SoundFXManager.Play("Mecha_Shield_Break");
         SoundFXManager.StopContinuous("Mecha_Shield_On");
     }
@@ -105,6 +114,7 @@
         if (health)
         {
             health.Invincible = true;
+            sheltered.Add(health);
         }
     }
 
@@ -115,7 +125,31 @@
         if (health)
         {
             health.Invincible = false;
+            sheltered.Remove(health);
         }
+    }
+
+    // Switches the trigger sphere off and takes invincibility back from everyone still inside.
+    // Calling it again while the sphere is closed does no harm.
+    private void CloseSphere()
+    {
+        // A shield can end before its delayed ShieldFXOn call. Left pending, that call would open
+        // the sphere again with no shield running to close it.
+        CancelInvoke("ShieldFXOn");
+        sphereCollider.enabled = false;
+
+        // Unity sends no OnTriggerExit for a trigger that is disabled, so those inside are
+        // released here instead.
+        foreach (Health occupant in sheltered)
+        {
+            // A Health destroyed inside the sphere never left the set.
+            if (occupant)
+            {
+                occupant.Invincible = false;
+            }
+        }
+
+        sheltered.Clear();
     }
 
     #region Shield FX
@@ -147,7 +181,7 @@
         // handling again even if it was already active.
         ShieldBreakFX.SetActive(false);
         ShieldBreakFX.SetActive(true);
-        sphereCollider.enabled = false;
+        CloseSphere();
         SoundFXManager.StopContinuous("Mecha_Shield_On");
     }
 
